Several helpers in the account tests fail with messages that say nothing about what the test was looking at. When the server holds other than one device, reading the user gives only "Sequence contains no elements" or "more than one element". The notification header colour check fails the same way when the page has no list or no matching header. When the moving-code regex misses, the test goes on with an empty code and fails later on an unrelated comparison. These failures should say what was found: how many devices, which header texts, what the screen showed.

The `User` property is `State.Devices.Values.Single()`. Every test that checks server state reads it, and the take-over test reads it after a second device registers. If the server ends up with zero or two entries, LINQ throws an InvalidOperationException with its stock message. That message does not say how many devices there were or which ones, so one cannot tell a failed merge from a registration that never arrived.

`HeaderColor` has the same weakness in two places. It calls `Single()` on the ListViews of the current page. It then calls `Single(l => l.Text?.Contains(text) == true)` on all labels under the group headers. Suppose the header text changes, for example the search is for "CAUTION" but the header renders something else. Today the failure reads "Sequence contains no matching element" and gives no hint of which header labels were there.

The moving-code extraction is worse. `Regex.Match(See("お引越しコード："), @"お引越しコード：(\w+)").Groups[1].Value` yields an empty string when the regex fails. In `MovingCodeIsShownCopiedAndCancelled` that gives an Assert.Equal between `User.moving_code` and "". The comment there even admits that the next assertion is what fails. In `TakeOverSignsTheSecondDeviceInAsTheFirstsUser` the empty code is typed into the entry on device b, and the failure shows up much later as a missing "DMV Sample Movie |" line. Neither failure points at the screen that lacked a code.

For `User` I keep the name and the type, because every test but the notifications one depends on it, and turn it into a getter with a body. It materialises the values and throws an InvalidOperationException when the count is not exactly one. The exception type stays the same, so nothing that relies on it throwing changes. The message gives the count and the joined `uuid` values. `uuid` is already read off `User` in this file, so it exists. With two devices registered under ids u1 and u2, the message goes from "Sequence contains more than one element" to "expected exactly one device on the server but found 2: u1, u2".

For `HeaderColor` I could wrap the whole lambda in a try/catch and append context to the message. It is cleaner to build the lists explicitly: count the ListViews and name the page type if it is not one, then collect all header labels and filter them. If the match count is not one, the message lists every header label text, joined with " / ". The body still runs inside `Phone.Run`, which probably rethrows on the test thread as it does now for the LINQ exceptions. The success path returns the same `TextColor` of the same label. Null texts are still skipped by the `== true` test, and in the diagnostic they just print as empty.

For the moving code I add one small helper used by both tests, since the two extractions are identical. It takes the screen from `See`, matches it, and calls `Assert.True(match.Success, ...)` with the full screen in the message, then returns the group. `See` already returns the screen text, as the settings test shows by passing its result to `Assert.Contains`. The comment in the moving-code test about the empty group now becomes false, so I rewrite it to say that a missing code fails right away with the screen attached. The take-over test gets the same helper, so a missing code fails before device b is ever registered.

No check gets weaker. Every earlier failure mode still fails, each assertion on values stays, and the success paths return the same values as before. I leave the push-token test alone. `Phone.WaitFor` guards its token regex, and its `Until` loop belongs to the shared base class, so changing that wait's diagnostics would affect every test rather than this file's own job.

@@ -15,7 +15,18 @@
         /// Single throws when State.Devices holds no entry or more than one, so tests read User
         /// only where exactly one is expected.
         /// </summary>
-        global::Server.User User => State.Devices.Values.Single();
+        global::Server.User User
+        {
+            get
+            {
+                var users = State.Devices.Values.ToList();
+                if (users.Count != 1)
+                    throw new InvalidOperationException(
+                        $"expected exactly one device on the server but found {users.Count}: "
+                        + string.Join(", ", users.Select(u => u.uuid)));
+                return users[0];
+            }
+        }
 
         /// <summary>The text colour of the label in the list's group headers (notifications) that shows text.</summary>
         Color HeaderColor(string text) => Phone.Run(() =>
@@ -23,15 +34,38 @@
             // Walks the logical tree depth-first: the element itself, then each LogicalChildren
             // descendant, recursively.
             IEnumerable<Element> All(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
-            // The current page must hold exactly one ListView, or Single throws.
-            var list = All(PelriMex.App.Self.CurrentPage).OfType<ListView>().Single();
-            var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            // The current page must hold exactly one ListView, or the lookup throws with the count
+            // and the page type.
+            var page = PelriMex.App.Self.CurrentPage;
+            var lists = All(page).OfType<ListView>().ToList();
+            if (lists.Count != 1)
+                throw new InvalidOperationException($"expected one ListView on {page.GetType().Name} but found {lists.Count}");
+            var items = ((ITemplatedItemsView<Cell>)lists[0]).TemplatedItems;
             // Each group's HeaderContent is cast to ViewCell, and the search covers the labels
             // beneath every header. Exactly one label across all groups may contain text, and
-            // labels with null Text are skipped by the == true test.
-            return Enumerable.Range(0, items.Count).Select(g => (ViewCell)items.GetGroup(g).HeaderContent)
-                .SelectMany(c => All(c.View)).OfType<Label>().Single(l => l.Text?.Contains(text) == true).TextColor;
+            // labels with null Text are skipped by the == true test. Otherwise the failure lists
+            // every header label's text.
+            var labels = Enumerable.Range(0, items.Count).Select(g => (ViewCell)items.GetGroup(g).HeaderContent)
+                .SelectMany(c => All(c.View)).OfType<Label>().ToList();
+            var matches = labels.Where(l => l.Text?.Contains(text) == true).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"expected one header label containing \"{text}\" but found {matches.Count} among: "
+                    + string.Join(" / ", labels.Select(l => l.Text)));
+            return matches[0].TextColor;
         });
+
+        /// <summary>
+        /// The moving code shown after the full-width colon. Fails at once with the whole screen
+        /// when no code follows it.
+        /// </summary>
+        string ReadMovingCode()
+        {
+            var screen = See("お引越しコード：");
+            var match = Regex.Match(screen, @"お引越しコード：(\w+)");
+            Assert.True(match.Success, "no moving code after お引越しコード： on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void NotificationsListTheServersWithCautionMarked()
@@ -100,8 +134,8 @@
             Menu("お引越し");
             Tap("[お引越し登録]");
             // The code is the run of word characters after the full-width colon. Without a match,
-            // Groups[1] is empty and the next assertion fails.
-            var code = Regex.Match(See("お引越しコード："), @"お引越しコード：(\w+)").Groups[1].Value;
+            // ReadMovingCode fails right away and reports the screen it read.
+            var code = ReadMovingCode();
             Assert.Equal(User.moving_code, code);
             Tap("[{F018F}]");
             // The copy shows up only in the device's console, not on its screen.
@@ -118,7 +152,7 @@
             User.packages.Add(new global::Server.Owned { pkg = State.Seed.packages.Single(p => p.uuid == "p-movie"), at = global::Server.State.Now });
             Menu("お引越し");
             Tap("[お引越し登録]");
-            var code = Regex.Match(See("お引越しコード："), @"お引越しコード：(\w+)").Groups[1].Value;
+            var code = ReadMovingCode();
             var user = User.uuid;
             // Boot disposes device a's Phone and starts device b with its own data folder.
             Register("b");
